Graphics moved by a button press can end up in the wrong place for good. If the object is disabled while it is held, the graphics stay shifted, and the next enable takes that shifted place as the resting one, so they creep further each time. Graphics that a layout or script moves after enable also jump back to their old place on press and stay there after release. A press should always shift graphics from where they currently rest, and release, exit or disabling should put them back exactly there.

The resting positions are read once, in OnEnable, and every later press and release trusts them. That holds only if the graphics are at rest when the component is enabled and nobody else moves them before it is disabled. Neither condition is guaranteed, and when either fails the component itself writes the wrong position to the graphics.

The first failure is a disable in the middle of a press. Nothing restores the graphics at that point, and Unity's event system does not deliver pointer up or exit to a disabled component, so they stay at the offset with _pressed still true. The next OnEnable then reads the offset position as if it were the resting one. A button that closes its own panel by keyboard or timer while the pointer is still down is enough to cause it. The header comment says the offset never accumulates, yet across enables it does.

With numbers: a graphic rests at y 20 and the distance is -7.2, as in the example comment. The press puts it at 12.8, and the object is disabled there. On enable today the snapshot becomes 12.8, the next press gives 5.6, and the release returns to 12.8 instead of 20. With the new lines, OnDisable calls ReturnToOriginalPositions, so the graphic is back at 20 before anything can read it again; the next press gives 12.8 and the release gives 20.

The second failure is a stale snapshot. Layout groups usually position their children after OnEnable has run, and a script may slide a graphic at any time. Say y is 0 on enable and a layout then settles it at -40. Today a press sends it to -7.2 and the release to 0, and it stays there until something lays it out again. Reading the position as the press begins gives -47.2 while held and -40 afterwards.

Restoring in OnDisable alone would cure the creep but not the stale snapshot, so I also move the capture from enable time to the start of a press. Another option is to keep no snapshots and simply add the distance on press and subtract it on release. I don't want that: it relies on every press being matched by exactly one release, and since the distance is a FloatReference, its value could probably differ between the two. Snapshots return the exact values that were read.

Capturing on press brings one trap. TranslateGraphics is public and can run twice before a release, and a second capture would read already shifted positions and bring the accumulation back. So the capture happens only while _pressed is false, and it comes before the flag is set. A second call in the same press still works from the first snapshot, so y 20 stays at 12.8. The existing early return in ReturnToOriginalPositions gains a second duty: a disable before any press finds _pressed false and never touches the array, which does not exist yet. I extend its comment to say so, and correct the header, which describes the capture in OnEnable.

There is one visible difference for other code. If a script moves a graphic between presses, release now leaves it where the script put it instead of pulling it back to its position at enable; that is the point of the change. A graphic moved by something else during a press is still set back to the snapshot on release, as today. The array is now allocated once per press rather than once per enable, which is negligible at the rate people press buttons.

A test should pin down four things: press, disable, enable, press and release ends at the starting y; moving a graphic after enable and then pressing shifts it from the new place and returns it there; two TranslateGraphics calls in a row shift it only once; and disabling without any press neither throws nor moves anything.

@@ -1,8 +1,9 @@
 /*
  * Shifts a set of UI graphics by a fixed vertical offset while the pointer is held on this object,
- * and puts them back on release or exit. Resting positions are captured in OnEnable, so the offset
- * is always applied from those snapshots and never accumulates. _pressed turns the restore into a
- * no-op when no press is active.
+ * and puts them back on release, exit or disable. Resting positions are captured when a press
+ * begins, so graphics that a layout or script moves between presses are shifted from, and returned
+ * to, the place where they currently rest. While _pressed is set the snapshots are not retaken, so
+ * the offset never accumulates; while it is clear the restore is a no-op.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,14 +28,10 @@
         private Vector2[] _originalPositions;
         private bool _pressed;
 
-        void OnEnable()
+        void OnDisable()
         {
-            // Indexes match _graphics, so each graphic is paired with its own snapshot.
-            _originalPositions = new Vector2[_graphics.Length];
-            for (int i = 0; i < _graphics.Length; i++)
-            {
-                _originalPositions[i] = _graphics[i].rectTransform.anchoredPosition;
-            }
+            // A disabled component gets no pointer up or exit, so a press still held ends here.
+            ReturnToOriginalPositions();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -54,20 +51,27 @@
 
         public void TranslateGraphics()
         {
+            // During a press the graphics are already shifted and must not be taken as resting.
+            if (!_pressed)
+            {
+                CaptureOriginalPositions();
+            }
+
             _pressed = true;
             for (int i = 0; i < _graphics.Length; i++)
             {
                 Graphic graphic = _graphics[i];
                 Vector2 pos = _originalPositions[i];
-                // Example: a captured y of 20 becomes 12.8, and repeated presses still give 12.8
-                // because the base is the snapshot.
+                // Example: a captured y of 20 becomes 12.8, and calling this again before the
+                // release still gives 12.8 because the base is the snapshot.
                 graphic.rectTransform.anchoredPosition = new Vector2(pos.x, pos.y + _graphicTranslationDistance);
             }
         }
 
         public void ReturnToOriginalPositions()
         {
-            // Keeps an exit that follows an already handled pointer up from rewriting positions.
+            // Keeps an exit that follows an already handled pointer up from rewriting positions,
+            // and a disable that comes before any press from reading snapshots not yet taken.
             if (!_pressed) return;
 
             _pressed = false;
@@ -78,5 +82,15 @@
                 graphic.rectTransform.anchoredPosition = new Vector2(pos.x, pos.y);
             }
         }
+
+        private void CaptureOriginalPositions()
+        {
+            // Indexes match _graphics, so each graphic is paired with its own snapshot.
+            _originalPositions = new Vector2[_graphics.Length];
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _originalPositions[i] = _graphics[i].rectTransform.anchoredPosition;
+            }
+        }
     }
 }
